A failed connect attempt cannot be tied to the request that started it. The data for a dropped connection carries a request id, but ConnectingFailedData holds only the reason, error code, bearer, roaming flag and location identifiers. With more than one attempt in play, a listener has to guess which one failed.

Let a connect failure optionally carry its request id, readable as RequestId and shown in the text form when known. Listeners should also be able to ask whether a failure concerns a given request, with an unknown request never matching. Failures created without an id must keep working and print as today.

ConnectingFailedData describes where and how an attempt failed: its properties end with the roaming flag, the network id, Lac and Cell, and its text form ends with the same location fields. None of them says which attempt it was. The header comment states that ConnectionBrokenEventArgs, the record for a dropped connection, does carry a request id. So the later event in a connection's life can be traced to a request and the earlier one cannot.

This matters because the failure reaches listeners through an event declared as Action<ConnectingFailedData>. The data object is the only argument, so whatever it leaves out is not delivered by the event at all. If two attempts fail in the same cell with the same error code, the two objects can be equal in every field. The place to close the gap is therefore this class, and the event's signature can stay as it is.

The id has to be optional. Code that builds this object today supplies no id, and some failures may happen where none is at hand. I could use zero for unknown, but nothing here says that zero is never a real id, and a listener would then have to know the convention. A nullable ulong states it in the type: null means unknown and every number, zero included, is a real id. The private setter keeps the value fixed after construction like the other properties.

For supplying it I prefer a second constructor over an optional parameter on the present one. An optional parameter would change the existing constructor's signature, and assemblies already compiled against it would fail to bind until rebuilt. A separate constructor with a trailing requestId leaves the present one alone, and the differing argument count rules out ambiguity. It chains to the seven-argument constructor, so the assignments of Lac, Cell and the rest stay in one place. Since ulong is not a CLS-compliant type, the property, the new constructor and the new method each get CLSCompliant(false); marking the whole class would be broader than needed.

I also want a small question method, IsForRequest, so that the meaning of an unknown id is settled once. Comparing the nullable property with a plain ulong gives false when the property is null. A failure with id 42 answers true for 42 and false for 43; a failure without an id answers false for both, and also for 0. A listener that read the raw value with a fallback of zero would get that last case wrong.

The text form needs care because the line is probably read in logs. Today a failure with Lac 1A2B and Cell 4711 ends in " Lac=1A2B; Cell=4711;". Built the same way afterwards, it ends in exactly that. Built with request id 42, it ends in " Lac=1A2B; Cell=4711; RequestId=42;". Printing an empty RequestId for unknown ids would be more uniform, but it would alter every existing line for no information, so I append the field only when there is a value. It goes last, so the order of the fields before it holds.

The header comment lists what the class keeps, so it has to mention the id as well. The code that raises the failure must still switch to the new constructor before listeners see ids. Whoever does that should check that it passes an id from the same numbering as the dropped-connection data, because the comparison is only useful then.

Tests should pin a null RequestId and an unchanged text for the seven-argument form, and the stored value and trailing field for the eight-argument form. They should also cover id 0, which must print as RequestId=0 and match only 0, and the unknown case, which must match nothing. One more check that the chained constructor still fills Lac and Cell guards against swapped arguments, since those are adjacent strings the compiler cannot tell apart.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of connection outcomes as records whose values are fixed at construction
  * through private setters. ConnectingFailedData keeps the reason, error code, bearer, roaming flag
- * and network, location area and cell identifiers of a failed connect attempt, and renders them as
- * one log-style line. ConnectionBrokenEventArgs carries a disconnect reason, error message and
- * request id for a dropped connection.
+ * and network, location area and cell identifiers of a failed connect attempt, plus the id of the
+ * connect request when it is known, and renders them as one log-style line.
+ * ConnectionBrokenEventArgs carries a disconnect reason, error message and request id for a
+ * dropped connection. Both request ids use the same numbering, so that a listener can tell which
+ * request a failed attempt or a dropped connection belongs to.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
         public string Lac { get; private set; }
         public string Cell { get; private set; }
 
+        /// <summary>
+        /// Id of the connect request that failed, or null when the request is not known. Zero is
+        /// an ordinary id and does not mean unknown.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ulong? RequestId { get; private set; }
+
 	    public ConnectingFailedData(DisconnectReason reason,  string errorCode, ConnectionType bearer, bool roaming, string networkId, string lac, string cell) {
             Reason = reason;
             ErrorCode = errorCode;
@@ -28,6 +37,26 @@
             NetworkId = networkId;
             Lac = lac;
             Cell = cell;
+        }
+
+        /// <summary>
+        /// For a failure whose connect request is known. requestId uses the same numbering as
+        /// ConnectionBrokenEventArgs.RequestId. The other constructor leaves RequestId null.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ConnectingFailedData(DisconnectReason reason, string errorCode, ConnectionType bearer, bool roaming, string networkId, string lac, string cell, ulong requestId)
+            : this(reason, errorCode, bearer, roaming, networkId, lac, cell) {
+            RequestId = requestId;
+        }
+
+        /// <summary>
+        /// Tells whether this failure concerns the given connect request. A failure whose request
+        /// is not known matches no id, so it is never attributed to the wrong request.
+        /// </summary>
+        [CLSCompliant(false)]
+        public bool IsForRequest(ulong requestId) {
+            // Comparing a null RequestId with a plain value yields false.
+            return RequestId == requestId;
         }
 
         public override string ToString() {
@@ -44,6 +73,11 @@
             builder.Append(" NetworkId=" + NetworkId + ";");
             builder.Append(" Lac=" + Lac + ";");
             builder.Append(" Cell=" + Cell + ";");
+            // Written only when known, so a line without RequestId means that the request is
+            // unknown.
+            if (RequestId.HasValue) {
+                builder.Append(" RequestId=" + RequestId.Value + ";");
+            }
             return builder.ToString();
         }
     }
